Preparing text for search does far more work than the job needs. Each call that strips special characters builds two regular expressions and walks the text several times. The tokenizer spells out the same clean-up steps that normalization already stands for, and the pipe-delimited search string is put together by re-appending the same tokens in nested loops. This runs on every search criterion and every indexed text, so it should be direct, cheap code with each rule stated once. Results must stay exactly as they are for every input, including text made only of special characters.

The clean-up in ReplaceSpecialCharatersWithUniqueSpace is a simple rule expressed in an expensive way. It constructs a Regex to turn every character outside ASCII letters, digits, '.', '%' and '@' into a space, constructs a second one to collapse runs of two or more spaces, and then calls Trim. Both objects are created anew on each call, and the text is scanned by the first pattern, by the second and by the trim, with an intermediate string possible after each.

None of that is needed for the rule itself. What the three steps amount to is this: keep the allowed characters, and where one or more other characters stand between two kept ones, write a single space. Nothing is written before the first kept character or after the last one. That can be decided in one left-to-right scan with a single flag, so I rewrite the method that way and drop the regular expression import, which the two patterns in this method are the only reason for.

The obvious smaller step is to move the two Regex objects into static fields. That saves the construction, but the several passes and the intermediate strings remain, and a reader still has to combine two patterns and a Trim to see the rule. Merging the patterns into one with a plus quantifier gets closer, yet it still needs the trim afterwards. A character loop states the rule outright and needs neither.

The flag needs some care. On a character that is not searchable I set separatorPending to whether the builder already holds something, and write nothing yet. The space goes out only when the next searchable character arrives. Leading junk therefore never sets the flag, because the builder is empty, and trailing junk sets it but is never followed by a character that would write the space. A long run in the middle sets the flag repeatedly with the same outcome, one space.

Take "--A & B.--" as input to this method. Today the first pattern gives two spaces, A, three spaces, B, the full stop and two spaces; the second reduces each run to one space; Trim leaves "A B.". In the new loop the two hyphens are skipped with the builder empty, A is appended, the space, ampersand and space leave the flag set, then one separator and B and the full stop follow. The final hyphens write nothing. The result is again "A B.".

The character test has to match the present class exactly. The method is public and can be handed text that has not been upper-cased, so lower-case a to z must stay allowed, not only the capitals. I compare against explicit ASCII ranges and avoid char.IsLetterOrDigit, which would let accented letters and non-Latin digits through. The pattern works on single UTF-16 units, and so does a foreach over the string; a surrogate pair is two rejected units either way and ends up inside one gap.

RemoveDiacritics has a milder form of the same habit. It copies the decomposed text into a builder while skipping non-spacing marks, then runs two Replace calls over the whole builder for Æ and Œ. Those two letters can be expanded as they are met in the loop. Neither is a non-spacing mark, so checking them before the category test changes nothing, and the sequence of characters handed to the last step is the same as before.

I leave that last step, Normalize to FormC followed by ToUpper, alone. It looks redundant given the comment that the text was upper-cased first, and it is tempting to fold everything into one scan from raw text to clean text. But a letter such as ǰ probably has no single-character capital, so it survives the first upper-casing, decomposes to a plain j plus a mark, and only the final ToUpper makes it J. Keeping the two steps separate keeps that behaviour and keeps both methods usable on their own.

GetSearchableTokens repeats the two calls that, by the file's own header, NormalizeStringForSearch stands for. I have it call that method and split the result, so the order of the steps lives in one place. The space it splits on and the space the clean-up writes are the same fact, so both use one private TokenSeparator constant. Text made only of special characters still normalizes to an empty string, and Split still yields one empty token, which the comment there records and which stays true.

GetStringForSearch produces one segment per token, each running from that token to the end without separators. The nested loops append every later token again for every start, so three tokens cost six token appends, and each segment also concatenates the delimiter and the first token into a temporary string. Every segment is really a tail of the same concatenated text. I join the tokens once and append the tail from a moving offset that grows by each token's length. The output itself is as long as before, so this saves handling and not characters.

With "Crème brûlée" the tokens are CREME and BRULEE. The present loops append a delimiter with CREME, then BRULEE, then a delimiter with BRULEE, giving "|CREMEBRULEE|BRULEE". In the new code the joined text is CREMEBRULEE, eleven characters; the first segment takes all of it from offset 0, and the second takes six characters from offset 5. The output is identical. For "!!!" there is one empty token, the joined text is empty, the zero-length append is harmless, and the result is "|" in both versions.

Identical output matters beyond tidiness. AggregateSearch passes its provider criteria through NormalizeStringForSearch and uses what comes back in place of the original, and strings built by GetStringForSearch are probably saved somewhere and compared later. So I do not widen the set of kept characters or expand further letters here, even though the switch would make that easy; either would alter results and deserves its own decision. Names, signatures and the public delimiter constant all stay.

Tests should pin the results rather than the mechanics: "--A & B.--" giving "A B.", lower-case input to the clean-up method staying lower-case, '%', '@' and '.' surviving, and tabs or line breaks counting as gaps. For RemoveDiacritics, "Œuvre" and "Ægir" should give OEUVRE and AEGIR, and an accented Ǽ should give AE. For the search string, the crème brûlée case, a three-token case and the "!!!" case cover the offsets and the empty token.

@@ -1,21 +1,24 @@
 /*
  * Turns free text into upper-case, accent-free search text. RemoveDiacritics upper-cases the text
- * and drops combining marks. ReplaceSpecialCharatersWithUniqueSpace then turns every character
- * other than ASCII letters, digits, '.', '%' and '@' into a space, collapses runs of spaces and
- * trims. NormalizeStringForSearch and GetSearchableTokens apply these two steps in that order.
+ * and drops combining marks. ReplaceSpecialCharatersWithUniqueSpace then keeps ASCII letters,
+ * digits, '.', '%' and '@' and puts one space for each run of other characters between them.
+ * NormalizeStringForSearch applies these two steps in that order, and GetSearchableTokens splits
+ * its result into tokens.
  * GetStringForSearch builds a pipe-delimited string from every suffix of the resulting token list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Infrastructure.Common.Helpers
 {
     public static class SearchStringHelper
     {
         public const string StringDelimiterCharacter = "|";
+
+        // Written between words by the clean-up and used again to split them into tokens.
+        private const char TokenSeparator = ' ';
 
         public static string NormalizeStringForSearch(string input)
         {
@@ -42,19 +45,28 @@
 
             string normalized = input.Normalize(NormalizationForm.FormD);
 
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(normalized.Length);
             foreach (char currentChar in normalized)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(currentChar) != UnicodeCategory.NonSpacingMark)
+                // Æ and Œ do not decompose under FormD, so they are expanded by hand; because the
+                // text was upper-cased first, only the capital forms need expanding.
+                switch (currentChar)
                 {
-                    builder.Append(currentChar);
+                    case 'Æ':
+                        builder.Append("AE");
+                        break;
+                    case 'Œ':
+                        builder.Append("OE");
+                        break;
+                    default:
+                        if (CharUnicodeInfo.GetUnicodeCategory(currentChar) != UnicodeCategory.NonSpacingMark)
+                        {
+                            builder.Append(currentChar);
+                        }
+
+                        break;
                 }
             }
-
-            // Æ and Œ do not decompose under FormD, so they are expanded by hand; because the text
-            // was upper-cased first, only the capital forms need replacing.
-            builder = builder.Replace("Æ", "AE");
-            builder = builder.Replace("Œ", "OE");
 
             return builder.ToString().Normalize(NormalizationForm.FormC).ToUpper();
         }
@@ -66,15 +78,39 @@
                 return string.Empty;
             }
 
-            var removeSpecialsCharsRegex = new Regex(@"[^a-zA-Z0-9\.\%@]");
-            input = removeSpecialsCharsRegex.Replace(input, " ");
+            var builder = new StringBuilder(input.Length);
+            bool separatorPending = false;
+            foreach (char currentChar in input)
+            {
+                if (!IsSearchableCharacter(currentChar))
+                {
+                    // The separator is written only once another searchable character follows, so
+                    // runs give one space, the ends give none, and Split finds no empty tokens
+                    // between words.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
 
-            var removeExtraSpacesRegex = new Regex(@"[ ]{2,}", RegexOptions.None);
-            // Adjacent special characters leave runs of spaces, and collapsing them plus the Trim
-            // below keeps Split from producing empty tokens between words.
-            input = removeExtraSpacesRegex.Replace(input, " ");
+                if (separatorPending)
+                {
+                    builder.Append(TokenSeparator);
+                    separatorPending = false;
+                }
 
-            return input.Trim();
+                builder.Append(currentChar);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsSearchableCharacter(char value)
+        {
+            return (value >= 'A' && value <= 'Z')
+                || (value >= 'a' && value <= 'z')
+                || (value >= '0' && value <= '9')
+                || value == '.'
+                || value == '%'
+                || value == '@';
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1716: Identifiers should not match keywords", Justification = "Keyword is input parameter name")]
@@ -85,13 +121,9 @@
                 return null;
             }
 
-            input = RemoveDiacritics(input);
-
-            input = ReplaceSpecialCharatersWithUniqueSpace(input);
-
-            // If the input held only special characters, the trimmed string is empty and Split
+            // If the input held only special characters, the normalized string is empty and Split
             // returns one empty token rather than an empty array.
-            return input.Split(' ');
+            return NormalizeStringForSearch(input).Split(TokenSeparator);
         }
 
 
@@ -105,18 +137,17 @@
 
             var output = new StringBuilder();
             string[] Tokens = GetSearchableTokens(input);
+            string joinedTokens = string.Concat(Tokens);
 
             // Each segment starts at a different token and runs to the last one, with no separator
             // between tokens: "Crème brûlée" gives CREME and BRULEE, so the output is
-            // "|CREMEBRULEE|BRULEE".
-            for (int firstIndex = 0; firstIndex < Tokens.Length; firstIndex++)
+            // "|CREMEBRULEE|BRULEE". Every segment is therefore a tail of the joined tokens.
+            int segmentStart = 0;
+            foreach (string token in Tokens)
             {
-                output.Append(StringDelimiterCharacter + Tokens[firstIndex]);
-
-                for (int secondIndex = firstIndex + 1; secondIndex < Tokens.Length; secondIndex++)
-                {
-                    output.Append(Tokens[secondIndex]);
-                }
+                output.Append(StringDelimiterCharacter);
+                output.Append(joinedTokens, segmentStart, joinedTokens.Length - segmentStart);
+                segmentStart += token.Length;
             }
 
             return output.ToString();
